The planner rule tests at the end of the run tests repeat the same setup by hand. Every wave plan restates the default roster, a boss list and a seeded random source. The wave-kind test packs seven kinds checked against one shared set of settings into a single fact, so the first wrong kind hides every case after it.

I want each plan in these tests to say only what makes it differ: the wave, the fighters, the settings, the seed and which bosses are on offer. I want each wave-kind case to pass or fail on its own. No check may be dropped or loosened.

Three tests at the bottom of the class exercise the wave planner directly, without a world. Between them they call WavePlanner.Plan six times. Every call passes a roster, a boss list, a WaveSettings and a new System.Random. One of those four is always the same. The roster is always CreatureCatalog.Default.ToList(), and each test first stores it in a local called roster. The boss list comes in only three forms: all of CreatureCatalog.Bosses, everything after the first boss (noMeadowsBoss), or only the first boss. The seed is 1 everywhere except the spend check, which uses 3. Because of this repetition, the arguments that matter to each assertion (the wave number, the fighter count and the settings) are buried in the middle of long lines.

The wave-kind test is the other awkward spot. It builds one WaveSettings with three waves per tier, Ragnarök every 5, champion every 7 and elite every 4. It then asserts KindFor for waves 1, 3, 4, 5, 7, 15 and 28, one Assert.Equal after another. If the precedence between Boss and Ragnarök broke, the wave 15 assertion would throw and the wave 28 case would never run. A reader would learn about one failure at a time. The same fact also holds two checks that use entirely different settings: Ragnarök kept out of the first tier, and boss waves switched off. So one test name covers three different rules.

For the plans, I will add a private static helper to the test class, PlanWave. It takes the wave, the fighter count and the settings, plus an optional seed that defaults to 1. It also takes two optional ints, skipBosses and takeBosses, which default to 0 and int.MaxValue. It calls WavePlanner.Plan with CreatureCatalog.Default.ToList() as the roster and CreatureCatalog.Bosses.Skip(skipBosses).Take(takeBosses).ToList() as the bosses.

The skip/take pair is the smallest thing that covers all three boss lists the tests use. I considered passing the boss list in, but the element type of the catalog never appears in these tests, which only reach it through var and ToList(). A parameter would force me to name a type I would be guessing at. Integers keep the helper to calls the tests already make: Skip, Take and ToList on CreatureCatalog.Bosses, and ToList on CreatureCatalog.Default.

Here is how the existing calls map onto the helper. The demoted elite plan becomes PlanWave(3, 1, new WaveSettings(), skipBosses: 1). Skip(1).Take(int.MaxValue) is the same list as the old Skip(1), so the plan gets the same input. The champion plan is the same call with ChampionWaveEvery = 7. The wave-6 boss plan becomes PlanWave(6, 1, new WaveSettings { TwinBossChance = 0 }, takeBosses: 1), and Skip(0).Take(1) equals the old Take(1).ToList(). The spend check becomes PlanWave(2, 2, new WaveSettings(), seed: 3), because that is the one seed that differs. The spawn-cap and twin plans become PlanWave(1, 1, rich) and PlanWave(3, 1, twins), with the whole boss list and seed 1, exactly as before.

One thing does change underneath. Within a test, every plan used to share one roster list. Now each plan gets a fresh list. If the planner never writes to the roster it is handed, which is probably the case since it only chooses from it, the results are identical. If it ever did write to it, a fresh list per plan is the safer behaviour anyway, because one plan could no longer leak into the next. The Random is already created fresh per call today, so seeding behaves the same.

The noMeadowsBoss local goes away along with both roster locals. Its comment currently explains Skip(1) by name. I will reword it so that it sits on the elite plan and speaks of skipping the first boss, still pointing out that the plan test shows Eikthyr comes first and that no boss then fits tier 0. The wave-6 comment still reads correctly as it stands.

For the wave kinds, the fixed-settings cases become an xUnit Theory. Each case is an InlineData(wave, kind) pair, and the body builds the same WaveSettings and asserts Assert.Equal(kind, WavePlanner.KindFor(wave, s)). The explanatory comments move onto the attributes they explain: wave 3 ends the first tier, wave 15 has Boss beat Ragnarök, and wave 28 has Champion beat Elite. The tier and interval comment sits above the first case. xUnit reports each InlineData separately. A broken tie rule at wave 15 would show as one failed case while waves 28 and the rest still run and report. The theory uses exactly the same seven pairs, so no case is lost.

Using WaveKind as a theory parameter type on a public test method requires WaveKind to be public. It almost certainly is, since WavePlan exposes it through Kind, the tests compare against it directly, and the planner's public API hands it out. I will still check this when the project compiles.

The two checks with their own settings move into a separate fact whose name says what they pin down: Ragnarök is not in the first tier, and boss waves can be turned off. Wave 2 with three waves per tier and Ragnarök every 2 still expects Normal. Wave 3 with BossWaves = false still expects Normal. I will add a short comment to the second check. It will say that wave 3 is a boss wave under the default settings (the demotion test relies on that when it plans wave 3 with a plain WaveSettings and expects a demoted boss wave), and that switching boss waves off keeps it Normal. I am not adding new kind cases such as wave 20 or 35. Their precedence between Elite and Ragnarök or Ragnarök and Champion is not stated anywhere I can rely on, and guessing would pin down behaviour nobody has decided.

Nothing outside these three tests changes. The Gauntlet helpers, With and InRun keep their signatures, so the HUD tests that call them are untouched. The world-driven tests above do not use the planner directly. The old fact name WaveKindsComeAtTheirIntervalsBossFirstAndRagnarokNotInTheFirstTier disappears. Nothing refers to a test method by name, so renaming it to fit the split is harmless.

The budget assertions stay word for word. The elite budget is still 20 × 1.15 × 1.15 × 1.25, or 33.0625. The half-size three-fighter budget is still 26.45. The zero multiplier still gives 2. The spend range is still Spent within one of Budget without going over. The spawn cap still allows 3 orders at a cap of 6 and size 0.5. Each twin boss still comes in at 0.25 of its health. Only the way the plan under test is produced gets shorter.

@@ -535,36 +535,50 @@
             });
         }
 
-        [Fact]
-        public void WaveKindsComeAtTheirIntervalsBossFirstAndRagnarokNotInTheFirstTier()
-        {
-            // Three waves make a tier: Ragnarök every 5, champion every 7, elite every 4.
+        /// <summary>
+        /// Plans a wave from the whole default roster and the catalog's bosses, after dropping the
+        /// first skipBosses of them and keeping at most takeBosses. Each call gets a fresh roster
+        /// and a random source seeded with seed.
+        /// </summary>
+        private static WavePlan PlanWave(int wave, int fighters, WaveSettings settings, int seed = 1,
+            int skipBosses = 0, int takeBosses = int.MaxValue) =>
+            WavePlanner.Plan(wave, fighters, CreatureCatalog.Default.ToList(),
+                CreatureCatalog.Bosses.Skip(skipBosses).Take(takeBosses).ToList(), settings, new System.Random(seed));
+
+        [Theory]
+        // Three waves make a tier: Ragnarök every 5, champion every 7, elite every 4.
+        [InlineData(1, WaveKind.Normal)]
+        // Wave 3 ends the first tier, so it is a boss wave.
+        [InlineData(3, WaveKind.Boss)]
+        [InlineData(4, WaveKind.Elite)]
+        [InlineData(5, WaveKind.Ragnarok)]
+        [InlineData(7, WaveKind.Champion)]
+        // Wave 15 is both a tier end and a multiple of 5, and Boss wins over Ragnarök.
+        [InlineData(15, WaveKind.Boss)]
+        // Wave 28 is a multiple of both 4 and 7, and Champion wins over Elite.
+        [InlineData(28, WaveKind.Champion)]
+        public void WaveKindsComeAtTheirIntervalsAndBossAndChampionWinTies(int wave, WaveKind kind)
+        {
             var s = new WaveSettings { WavesPerTier = 3, RagnarokEvery = 5, ChampionWaveEvery = 7, EliteWaveEvery = 4 };
-
-            Assert.Equal(WaveKind.Normal, WavePlanner.KindFor(1, s));
-            // Wave 3 ends the first tier, so it is a boss wave.
-            Assert.Equal(WaveKind.Boss, WavePlanner.KindFor(3, s));
-            Assert.Equal(WaveKind.Elite, WavePlanner.KindFor(4, s));
-            Assert.Equal(WaveKind.Ragnarok, WavePlanner.KindFor(5, s));
-            Assert.Equal(WaveKind.Champion, WavePlanner.KindFor(7, s));
-            // Wave 15 is both a tier end and a multiple of 5, and Boss wins over Ragnarök.
-            Assert.Equal(WaveKind.Boss, WavePlanner.KindFor(15, s));
-            // Wave 28 is a multiple of both 4 and 7, and Champion wins over Elite.
-            Assert.Equal(WaveKind.Champion, WavePlanner.KindFor(28, s));
+            Assert.Equal(kind, WavePlanner.KindFor(wave, s));
+        }
+
+        [Fact]
+        public void RagnarokIsNotInTheFirstTierAndBossWavesCanBeTurnedOff()
+        {
             // Wave 2 is a multiple of 2 but lies in the first tier, so there is no Ragnarök.
             Assert.Equal(WaveKind.Normal, WavePlanner.KindFor(2, new WaveSettings { WavesPerTier = 3, RagnarokEvery = 2 }));
+            // Wave 3 is a boss wave under the default settings, but with boss waves off it stays
+            // Normal.
             Assert.Equal(WaveKind.Normal, WavePlanner.KindFor(3, new WaveSettings { BossWaves = false }));
         }
 
         [Fact]
         public void ABossWaveWithNoBossAtOrBelowItsTierIsDemotedAndPricedAsElite()
         {
-            var roster = CreatureCatalog.Default.ToList();
-            // Skip(1) drops the first boss, which the plan test shows is Eikthyr, so no boss fits
-            // tier 0.
-            var noMeadowsBoss = CreatureCatalog.Bosses.Skip(1).ToList();
-
-            WavePlan elite = WavePlanner.Plan(3, 1, roster, noMeadowsBoss, new WaveSettings(), new System.Random(1));
+            // Skipping the first boss drops Eikthyr, which the plan test shows comes first, so no
+            // boss fits tier 0.
+            WavePlan elite = PlanWave(3, 1, new WaveSettings(), skipBosses: 1);
             Assert.Equal(WaveKind.Elite, elite.Kind);
             Assert.DoesNotContain(elite.Orders, o => o.Boss);
             // Base 20, times 1.15 for each wave after the first (twice for wave 3), times 1.25 for
@@ -573,13 +587,13 @@
 
             // With champion waves configured, the same demoted wave comes out as Champion, with
             // exactly one champion order at level 4.
-            WavePlan champion = WavePlanner.Plan(3, 1, roster, noMeadowsBoss, new WaveSettings { ChampionWaveEvery = 7 }, new System.Random(1));
+            WavePlan champion = PlanWave(3, 1, new WaveSettings { ChampionWaveEvery = 7 }, skipBosses: 1);
             Assert.Equal(WaveKind.Champion, champion.Kind);
             Assert.Equal(4, Assert.Single(champion.Orders, o => o.Champion).Level);
 
             // At wave 6 the only boss, Eikthyr, is from a lower tier, so the wave stays a boss
             // wave and uses it.
-            WavePlan boss = WavePlanner.Plan(6, 1, roster, CreatureCatalog.Bosses.Take(1).ToList(), new WaveSettings { TwinBossChance = 0 }, new System.Random(1));
+            WavePlan boss = PlanWave(6, 1, new WaveSettings { TwinBossChance = 0 }, takeBosses: 1);
             Assert.Equal(WaveKind.Boss, boss.Kind);
             Assert.Equal("Eikthyr", Assert.Single(boss.Orders, o => o.Boss).Creature.Prefab);
         }
@@ -587,7 +601,6 @@
         [Fact]
         public void TheBudgetGrowsPerWaveAndFighterAndTheSpawnCapBoundsTheWaveBossesIncluded()
         {
-            var roster = CreatureCatalog.Default.ToList();
             var half = new WaveSettings { SizeMultiplier = 0.5f };
             // 20 × 1.15² = 26.45, times 2 for three fighters, times the 0.5 size, gives 26.45.
             Assert.Equal(20f * 1.15f * 1.15f * 2f * 0.5f, WavePlanner.BudgetFor(3, 3, WaveKind.Normal, half), 3);
@@ -595,17 +608,17 @@
             // budget of 2.
             Assert.Equal(20f * 0.1f, WavePlanner.BudgetFor(1, 1, WaveKind.Normal, new WaveSettings { SizeMultiplier = 0f }), 3);
 
-            WavePlan normal = WavePlanner.Plan(2, 2, roster, CreatureCatalog.Bosses.ToList(), new WaveSettings(), new System.Random(3));
+            WavePlan normal = PlanWave(2, 2, new WaveSettings(), seed: 3);
             // The planner spends to within 1 of the budget without going over.
             Assert.InRange(normal.Spent, normal.Budget - 1f, normal.Budget);
 
             var rich = new WaveSettings { BaseBudget = 1000f, MaxSpawnsPerWave = 6, SizeMultiplier = 0.5f };
             // The spawn cap scales with the size multiplier, so a cap of 6 at 0.5 allows 3 orders
             // even with a budget of 1000.
-            Assert.Equal(3, WavePlanner.Plan(1, 1, roster, CreatureCatalog.Bosses.ToList(), rich, new System.Random(1)).Orders.Count);
+            Assert.Equal(3, PlanWave(1, 1, rich).Orders.Count);
 
             var twins = new WaveSettings { MaxSpawnsPerWave = 2, TwinBossChance = 1f };
-            WavePlan bosses = WavePlanner.Plan(3, 1, roster, CreatureCatalog.Bosses.ToList(), twins, new System.Random(1));
+            WavePlan bosses = PlanWave(3, 1, twins);
             Assert.Equal(2, bosses.Orders.Count);
             // The cap of 2 holds both twin bosses, and each comes in at a quarter of its health.
             Assert.All(bosses.Orders, o => Assert.Equal(0.25f, o.BossHealthFraction));
